A TypeOf test against a type that cannot be tested, such as `TypeOf obj Is Integer`, is refused only after the code for the object expression has been written into the method being compiled. The refused test leaves a loaded value behind, and a fault in the object expression can hide the fault in the type. The specified type should be refused before anything is generated, with the same errors as today. If both the type and the object expression are wrong, the type's error should be the one raised. Valid tests must compile exactly as before.

`GenerateLoadILInner` does its work in an order that is right for the running program but wrong for a refusal. It fetches the specified type, checks only that it is not null, and then calls `GenerateLoadIL` on child 0. Whether the type is of a kind the test supports is decided much later, in the last `else` of the chain that picks the helper. By that point the operand's instructions are already in the generator, possibly followed by a boxing of a Variant.

Two further checks share the flaw. The class module of a `DeclaredClassType` and the `TypeComp` of a `DeclaredComClassType` are tested for null inside their own branches, again after the load. All three questions depend on `declaredType` alone. Nothing learned from loading the operand feeds into them, so there is no reason for them to wait.

Take `TypeOf obj Is Integer` with `obj` declared as Object. The Integer type is not a class, COM class or UDT type, and its type code is not `DeclaredTypeCode.Object`, so it reaches the last `else` and raises `CandidateObjectOrDataType`. Today the load of `obj` has been emitted by then and its value is still on the evaluation stack with nothing to consume it. With the check moved ahead, the same error is raised and this node has emitted nothing. Whether anything continues with that generator after a static semantics error still has to be checked, but a refused node should not depend on everyone above it throwing the body away.

The second example is `TypeOf n Is Integer` with `n` an Integer. Both halves are wrong. Today the operand is examined first, so the error is most likely `TypeMismatch`, and the author fixes `n` only to meet `CandidateObjectOrDataType` next. After the change the first error is `CandidateObjectOrDataType`. The same holds when loading the operand raises an error of its own. This is a difference someone can notice, and it is wanted: no choice of operand makes an Integer test valid, so the type is the more useful thing to report. It also fits the null check on `declaredType`, which already runs ahead of the load.

I put the three checks in one private method, `EnsureTestableType`, called straight after that null check. It asks about the kinds in the same order as the code that generates the helper call: class type, COM class type, UDT, then plain Object. Keeping the order matters because I do not want to assume that these declared types are unrelated by inheritance. If one were also another, the check and the generation would still settle on the same branch.

The alternative is to move the whole helper selection ahead of the load and remember its outcome. That needs a variable for the key, another for the helper and some marker for the plain Object case, which pushes no key. It would also bring the GUID registration forward, so an operand that is later refused could leave a registration behind. Checking first and generating afterwards keeps the registration where it is. Another option is to pop the operand before throwing, but that only balances the stack: the useless load stays in the body and the order of errors is still wrong.

The operand's own check cannot move in the same way. `exprDType` is the return value of `GenerateLoadIL`, so its kind is known only once the load has been generated. An unsuitable operand with a valid type therefore still fails after its load, and I leave that alone. The call form needs nothing separate, since `GenerateCallILInner` simply delegates to the load and so gets the earlier check too.

The last `else` of the generation chain should no longer be reachable. I would rather not delete it, because a kind later accepted by the check but forgotten in the chain would then leave the operand on the stack and still be reported as Boolean. It stays as an internal guard and raises `Unexpected`, since reaching it would be a fault in the compiler and not in the user's source. The null checks in the class and COM branches go away, because the same conditions have already been enforced with the same `Unexpected` error.

For accepted types the emitted sequence does not change. A class module still gets its name loaded, followed by the call to `ComUtil_IsTypeOfRuntimeModuleBase`, and the operand still lies beneath that key. The parser builds this node from a token through `new TypeOfExpressionNode(...)`, and the constructors are not involved. Three comments do need rewording: the file header, the one saying the object is loaded first, and the one saying that the chain itself raises `CandidateObjectOrDataType`.

Tests should pin down that `TypeOf obj Is Integer` raises `CandidateObjectOrDataType` with no instructions written for the operand, and that `TypeOf n Is Integer` raises that error and not `TypeMismatch`. An Integer operand tested against a class module should still give `TypeMismatch`. One accepted case for each of the class, COM, UDT and plain Object kinds should confirm that the generated code is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Compiles a TypeOf test, where child 0 is the object expression and child 1 a type expression,
- * into IL giving a Boolean. The object is loaded and normalised to an object reference, then a key
- * chosen by the kind of the specified type is pushed and one of the ComUtil IsTypeOf helpers is
- * called. Set and Let forms raise SyntaxError, and a call is compiled as a plain load.
+ * into IL giving a Boolean. The specified type is checked before any IL is written, so a type that
+ * cannot be tested leaves nothing behind in the generator. The object is then loaded and normalised
+ * to an object reference, a key chosen by the kind of the specified type is pushed and one of the
+ * ComUtil IsTypeOf helpers is called. Set and Let forms raise SyntaxError, and a call is compiled
+ * as a plain load.
  */
 using System;
 using Jurassic.Compiler;
@@ -36,6 +38,28 @@
             return GenerateLoadILInner(g, stackDType, argList, LoadParameterType.Default);
         }
 
+        // Raises an error for a specified type that no IsTypeOf helper can test. It depends on the
+        // type alone, so it can run before the object expression is loaded. The kinds are asked
+        // about in the same order as in GenerateLoadILInner.
+        private void EnsureTestableType(IDeclaredType declaredType)
+        {
+            if (declaredType is DeclaredClassType)
+            {
+                // The name of the class module becomes the key.
+                EnsureNotNull(((DeclaredClassType)declaredType).ClassModule, StaticSemanticsError.Unexpected);
+            }
+            else if (declaredType is DeclaredComClassType)
+            {
+                EnsureNotNull(((DeclaredComClassType)declaredType).TypeComp, StaticSemanticsError.Unexpected);
+            }
+            else if (!(declaredType is DeclaredUDTType))
+            {
+                // Of the remaining kinds only plain Object can be tested; Integer or String, for
+                // example, cannot.
+                Ensure(DeclaredTypeCode.Object == declaredType.GetTypeCode(), StaticSemanticsError.CandidateObjectOrDataType);
+            }
+        }
+
         //override ExpressionNode
         protected override IDeclaredType GenerateLoadILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, LoadParameterType forByRefParameter)
         {
@@ -51,8 +75,11 @@
 
             var declaredType = typeExpr.GetSpecifiedType();
             EnsureNotNull(declaredType, StaticSemanticsError.Unexpected);
+            // An unsuitable type is refused here, while nothing has been written to the generator.
+            EnsureTestableType(declaredType);
 
-            // The object is loaded first so that its value lies beneath the type key pushed later.
+            // The object is loaded before the type key is pushed, so that its value lies beneath
+            // the key.
             IDeclaredType exprDType = ExpressionNode.GetChildExpressionNode(this, 0, true).GenerateLoadIL(g, LoadParameterType.Default);
             EnsureNotNull(exprDType, StaticSemanticsError.TypeMismatch);
             // Only object-like kinds are accepted; an Integer or String expression, for example,
@@ -83,19 +110,17 @@
             }
 
             // The type kind selects the key: a class module name, a registered COM GUID index, a
-            // UDT runtime type token, or nothing for plain Object; anything else raises
-            // CandidateObjectOrDataType.
+            // UDT runtime type token, or nothing for plain Object. EnsureTestableType has already
+            // refused anything else.
             if (declaredType is DeclaredClassType)
             {
                 ClassModule classModule = ((DeclaredClassType)declaredType).ClassModule;
-                EnsureNotNull(classModule, StaticSemanticsError.Unexpected);
                 g.LoadString(classModule.GetName());
                 g.CallStatic(Jurassic.ReflectionHelpers.ComUtil_IsTypeOfRuntimeModuleBase);
             }
             else if (declaredType is DeclaredComClassType)
             {
                 DeclaredComClassType comClassType = (DeclaredComClassType)declaredType;
-                EnsureNotNull(comClassType.TypeComp, StaticSemanticsError.Unexpected);
                 string typeString = comClassType.GetObjectTypeString(true);
                 // The type string is registered for an integer index, and the type name is also
                 // registered for indexes above 1 when TypeComp reports one.
@@ -122,7 +147,8 @@
             }
             else
             {
-                Ensure(false, StaticSemanticsError.CandidateObjectOrDataType);
+                // Reached only if EnsureTestableType accepts a kind that has no branch here.
+                Ensure(false, StaticSemanticsError.Unexpected);
             }
 
             // The result is always reported as Boolean, whichever helper was called.
